An attribute definition whose collection field dictionary has no E entry reports `Editable` as true. The PDF specification gives that entry a default of false, so a conforming viewer treats the same field as read-only. A freshly created definition has the same problem: it claims to be editable, but the document it produces says otherwise. `Editable` should report false whenever E is absent, both for new definitions and for ones read from a document. The documentation should state what applies when nothing is set. `Visible` must keep defaulting to true, and explicitly stored values must read as before.

`Visible` and `Editable` both read an optional boolean from the collection field dictionary and pass a fallback for when the entry is absent. Today both fallbacks are true, and a comment in the `Visible` getter says so for V and E together. For V that is right: the PDF specification makes a collection field initially visible unless told otherwise. For E it is wrong, because the specification's default there is false. It looks as though the two flags were treated as a matching pair when their defaults are in fact opposite.

The consequence is more than a misleading read. Take code that wants a field to be editable and writes only when needed: if `Editable` is false, set it to true. With E absent, the getter answers true, the assignment is skipped, and the document still has no E entry, so a viewer offers no editing. The opposite slip is possible too: copying `Editable` from a definition without E onto another one stores an explicit true and grants an edit permission the source never had.

Both kinds of instance are affected. The public constructor creates a dictionary and fills in only its Type, so a new definition has neither V nor E. `PdfPortfolioAttributeDefinitions` also builds definitions around existing dictionaries, and those may well omit an optional entry. Since the answer comes from the getter's fallback in either case, correcting it there covers both without separate handling.

I considered having the public constructor store E as true, which would keep a new definition reading as editable and make the document agree with it. That would change what is written for every caller that never touches the property, turning fields that viewers treat as read-only into editable ones. It would also do nothing for dictionaries that come from a document without E. Making the getter tell the truth about the existing content is the smaller and safer correction, and anyone who wants editing can still ask for it through the setter.

Because the mistake is that two different defaults look interchangeable, I want them named next to each other rather than left as bare literals in two getters. A private pair, `DefaultVisible` as true and `DefaultEditable` as false, with a short explanation of why they differ, makes it less likely that someone later aligns them for tidiness. The shared comment in the `Visible` getter becomes false once E behaves differently, so it has to speak only of V, with E's rule stated beside its own getter.

Two inputs show the effect. For a dictionary with neither V nor E, the present code returns true for `Visible` and true for `Editable`; afterwards it returns true and false. For a dictionary where E is stored as true, `Editable` returns true both before and after, since the fallback only matters when the entry is missing. A stored false likewise stays false. The setters keep storing a boolean whichever value they are given, so assigning false still writes an explicit entry instead of relying on the default.

This is a change callers can notice: code that creates a definition and reads `Editable` without setting it now gets false. That is the intended correction, but it deserves to be in the public documentation, so the constructor should say that a new definition is visible and not editable, and each of the two properties should state its default. Any other code in the program that branches on `Editable` still has to be checked for reliance on the old answer; I expect little of it, but that is an assumption.

A test should pin down that a new definition gives `Visible` true and `Editable` false, and that a definition wrapped around a dictionary without either entry gives the same. It should then set `Editable` to true and to false and read each back, which guards against the fallback overriding a stored value. The skipped-assignment case is worth a check of its own: after the conditional set on a new definition, the dictionary must actually contain a true E entry.

@@ -25,6 +25,14 @@
         /// </summary>
         private static string[] subtypeNames = new string[] { "/S", "/D", "/N", "/F", "/Desc", "/ModDate", "/CreationDate", "/Size" };
 
+        /// <summary>
+        /// Values that the PDF specification gives to the V and E entries of a collection field
+        /// when they are absent. The two differ on purpose: a field is shown unless V says
+        /// otherwise, but its value can be edited only if E says so.
+        /// </summary>
+        private const bool DefaultVisible = true;
+        private const bool DefaultEditable = false;
+
         COSDictionary entry;
         #endregion Fields
 
@@ -32,6 +40,10 @@
         /// <summary>
         /// Initialize an instance of the PdfPortfolioAttributeDefinition.
         /// </summary>
+        /// <remarks>
+        /// A new definition has no V or E entry, so the attribute is initially visible and not
+        /// editable until <see cref="Visible"/> or <see cref="Editable"/> is set.
+        /// </remarks>
         public PdfPortfolioAttributeDefinition() {
             this.entry = new PdfCosDictionary();
             entry[PdfNames.Type] = PdfNames.CollectionField;
@@ -107,10 +119,13 @@
         /// <summary>
         /// Gets or sets a value that indicates whether the attribute is initially visible in the document.
         /// </summary>
+        /// <remarks>
+        /// The value is true if the definition does not specify it.
+        /// </remarks>
         public bool Visible {
             get {
-                // A missing V or E entry reads as true.
-                return entry.GetKeyValueAsBool("/V", true);
+                // A missing V entry reads as true.
+                return entry.GetKeyValueAsBool("/V", DefaultVisible);
             }
             set {
                 entry[PdfNames.V] = new PdfCosBoolean(value);
@@ -120,9 +135,15 @@
         /// <summary>
         /// Gets or sets value that indicates whether the attribute's data field can be directly edited by the user in the document.
         /// </summary>
+        /// <remarks>
+        /// The value is false if the definition does not specify it. Set the property to true
+        /// to let the user edit the data field.
+        /// </remarks>
         public bool Editable {
             get {
-                return entry.GetKeyValueAsBool("/E", true);
+                // Unlike V, a missing E entry reads as false: viewers do not offer editing
+                // of the field unless the entry is present and true.
+                return entry.GetKeyValueAsBool("/E", DefaultEditable);
             }
             set {
                 entry[PdfNames.E] = new PdfCosBoolean(value);
